The bulk sale popup treats every selected item as sellable, including the spirit items that the game's own rule says a player cannot sell. They count towards the selection that is priced, checked for the warning and sent to the server. Leave them out of the sale altogether, so that the price, the high-grade warning and the request cover only items that may be sold. When some are left out, the message should show how many selected entries will be sold out of how many were picked. If nothing sellable remains, Ok should simply close the popup without sending anything.

The popup already contains the rule I need. CheckSellingPossible takes a table id, and its summary says that spirit items you have cannot be sold. The only trouble is where it is consulted: RequestItemSell asks it before each single-item request and skips the entry when the answer is false. The Ok button's own comment says that a tap sends the sale, and that goes through ReqeustSelectedItemSell, whose loop starts at zero and runs over the whole of _lsSelectedItems.

So the bulk route ignores the rule that the one-at-a-time route respects. ShowPopup assigns the caller's list straight to _lsSelectedItems, and the header comment describes the result plainly: Ok sends every selected item in a single request. Nothing between the assignment and the request asks whether an entry may be sold.

What the server does with such an entry I do not know from here. If it accepts it, the player loses something the client regards as unsellable. If it refuses, the entry probably sinks the whole request, because everything travels together, and the sellable items stay unsold for a reason the player is never told. Neither outcome is good, and the client has what it needs to avoid both.

The smallest idea is to put the check inside the packing loop and skip entries there. I reject it because the popup uses the selection for more than the request. UpdateUI fills the price from the same list, Ok looks for high-grade items, and the result handling lowers or removes each sold stack. Skipping only while packing would show a price for items that are not sold, and could take an unsold item out of the local inventory after a success.

Repeating the check in every loop would work, but then each loop has to remember the rule, which is exactly how the present gap comes about. I prefer to apply it once, when the popup opens. CollectSellableItems builds a fresh list of the entries that pass CheckSellingPossible, stores it in _lsSelectedItems and counts the rest in _iUnsellableCount. Everything that reads _lsSelectedItems afterwards then works on the same filtered set without further care.

The new list has to be separate from the one passed in. ItemEquipView hands over its own _lsSelectedItems together with its SellResult callback, and removing entries from that list directly would change the view's selection behind its back, even if the player then cancels. The helper only reads the argument. The ItemInfo objects themselves are shared, as they are today, so counts are still read from the same instances.

Holding a separate list has one further effect worth stating. At present, if the caller changes its list while a request is pending, the popup walks the changed list when the result arrives. With its own list, the popup updates the stacks it actually sent. I have to correct the comment on the field, because it currently promises that the caller's list itself is kept.

Take three selected entries, written as server id and count: (101, 2), (205, 1) and a spirit item (307, 1). Under the present lines all three are stored, and the request is packed as [101, 2, 205, 1, 307, 1]. Under the new lines the list holds the first two, _iUnsellableCount is 1, and the request is [101, 2, 205, 1]. The layout of pairs is untouched, so the server reads the same format as before.

Silently dropping an item would be confusing, since the normal text key is txt_selling_all_selected_items and the player did select that third one. I want the popup to admit the difference, but a new sentence would need a new localization key, and the text tables are outside this class. A bare count needs no translation, so GetSellCountText appends a second line reading (2/3) in the example. It counts list entries, not units within stacks, which matches what the player picks. When nothing is left out it returns an empty string, and the message is exactly the localized text as before.

The suffix is applied where _lbMessage receives its text, after the branch that chooses between confirmation and warning. That way it also survives the switch to the warning text on the first Ok tap. The one thing I would look at on a device is whether the label has room for an extra line under the longest translation, since that depends on the prefab.

The filter can leave nothing. If the only selected entry is (307, 1), today Ok sends [307, 1]. After filtering, the list is empty and without further care Ok would go on to send an empty request. So Ok first checks the count and calls hide, the same thing the Cancel case does, and the message reads (0/1) until then. The refresh callback is not run, because nothing in the inventory changes. A caller that passes an empty list gets the same treatment, which seems right, as there is nothing to ask the server for.

The high-grade warning changes slightly as a consequence. If the only entry of grade 3 or higher is a spirit item, the player no longer gets the extra step, provided the grade check reads _lsSelectedItems, as it probably does. That is what I want: the warning protects against selling something valuable, and this item is not being sold. If any remaining entry is high grade, the two-tap sequence applies as before.

RequestItemSell indexes the same _lsSelectedItems, so once the list is filtered its own check can never be false. Leaving it would suggest that unsellable entries can still get that far, so I take it out and leave a short remark that ShowPopup has done the filtering. The rule itself stays in CheckSellingPossible, with its signature and answers as they are, and now has a single caller.

A test should open the popup with the mixed selection above and pin down that the packed request is [101, 2, 205, 1], that the message ends in (2/3), and that the list passed in still has three entries. A second case with only sellable items should show the plain message and send all of them. A third with only a spirit item should check that Ok closes the popup and sends nothing. Opening the popup again with a fully sellable selection after the mixed one is also worth checking, because _iUnsellableCount must start from zero each time.

@@ -1,8 +1,10 @@
 /*
  * Confirms and sends a bulk sale of inventory items chosen elsewhere. ShowPopup takes the item
- * list and an inventory refresh callback, then fills in the title, message and total price. Ok
- * either shows a one-time warning when any item is grade HIGH_GRADE or above, or sends every
- * selected item in a single request. CbReqeustSelectedItemSell applies the server result: on
+ * list and an inventory refresh callback, leaves out the items that may not be sold, then fills
+ * in the title, message and total price. Ok closes the popup when nothing is left to sell.
+ * Otherwise it either shows a one-time warning when any remaining item is grade HIGH_GRADE or
+ * above, or sends every remaining item in a single request.
+ * CbReqeustSelectedItemSell applies the server result: on
  * success it stores the new gold, lowers or removes each sold stack in InfoMgr, runs the refresh
  * callback and closes; on failure it shows the server message and leaves the popup open. hide
  * resets the warning and send flags, so each opening starts over.
@@ -29,10 +31,14 @@
     /// </summary>
     private bool _isSendOk = false;
     /// <summary>
-    /// ShowPopup assigns the caller's list itself, not a copy, and the sale callback walks it again
-    /// to update inventory counts.
+    /// The selected items that may be sold. ShowPopup builds this list from the caller's one, which
+    /// it leaves unchanged, and the sale callback walks it again to update inventory counts.
     /// </summary>
     private List<ItemInfo> _lsSelectedItems = new List<ItemInfo>();
+    /// <summary>
+    /// How many entries of the caller's list were left out because they cannot be sold.
+    /// </summary>
+    private int _iUnsellableCount = 0;
     private int _iItemServerId = 0;
     /// <summary>
     /// Records that the high-grade warning was already shown during this opening, so the next Ok
@@ -73,7 +79,7 @@
         show();
         SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
 
-        _lsSelectedItems = items;
+        CollectSellableItems(items);
         this._cbInvenUpdateUI = cb;
 
         // Fills title, message and price from the new list. The overlay is then cleared because a
@@ -105,6 +111,14 @@
                 hide();
                 break;
             case "btnOk":
+                // Every selected item was left out, so there is nothing to send. Close just as
+                // Cancel does.
+                if (_lsSelectedItems.Count == 0)
+                {
+                    hide();
+                    break;
+                }
+
                 // Ok can take two taps. If any item is grade 3 or higher and the warning has not
                 // yet been shown, the first tap only swaps in the warning text. The second tap, or
                 // the first when no item is high grade, dims the buttons and sends the sale.
@@ -157,7 +171,9 @@
         }
 
         _lbTitle.text = sTitle;
-        _lbMessage.text = sMessage;
+        // Both texts carry the count, so it stays on screen when the warning replaces the
+        // normal message.
+        _lbMessage.text = sMessage + GetSellCountText();
     }
 
     private void SetPrice()
@@ -195,13 +211,7 @@
 
         for (int index = 0; index < maxCount; index++)
         {
-            bool isPossibleSelling = this.CheckSellingPossible(_lsSelectedItems[index].iTableID);
-
-            if (isPossibleSelling == false)
-            {
-                continue;
-            }
-
+            // ShowPopup has already left out the items that cannot be sold.
             _iItemServerId = _lsSelectedItems[index].iServerId;
             LobbyUIController.Inst.mLoading.show();
             NetworkMain.Instance.Item_RequestItemSell(_iItemServerId, _lsSelectedItems[index].iCount, CbReqeustSelectedItemSell);
@@ -220,6 +230,40 @@
         this._cbInvenUpdateUI();
         this.hide();
         LobbyUIController.Inst.mLoading.hide();
+    }
+
+    /// <summary>
+    /// Refills _lsSelectedItems with the entries of the caller's list that may be sold, in the same
+    /// order, and counts the others in _iUnsellableCount. The caller's list is only read.
+    /// </summary>
+    private void CollectSellableItems(List<ItemInfo> items)
+    {
+        _lsSelectedItems = new List<ItemInfo>();
+        _iUnsellableCount = 0;
+
+        for (int count = 0; count < items.Count; count++)
+        {
+            if (!CheckSellingPossible(items[count].iTableID))
+            {
+                _iUnsellableCount++;
+                continue;
+            }
+
+            _lsSelectedItems.Add(items[count]);
+        }
+    }
+
+    /// <summary>
+    /// Extra message line with the entries to be sold out of the entries selected. Example: three
+    /// selected and one left out give "(2/3)". Empty when nothing was left out.
+    /// </summary>
+    private string GetSellCountText()
+    {
+        if (_iUnsellableCount == 0) return string.Empty;
+
+        int sellCount = _lsSelectedItems.Count;
+
+        return string.Format("\n({0}/{1})", sellCount, sellCount + _iUnsellableCount);
     }
 
     /// <summary> You cannot sell spirit items that you have. </summary>
@@ -245,8 +289,9 @@
 
     private void ReqeustSelectedItemSell()
     {
-        // Packs the selection into one flat list of pairs, server id then count. Items (101, 2)
-        // and (205, 1) become [101, 2, 205, 1], and all of them go out in a single request.
+        // Packs the sellable items into one flat list of pairs, server id then count. Items
+        // (101, 2) and (205, 1) become [101, 2, 205, 1], and all of them go out in a single
+        // request. Items that cannot be sold were dropped when the popup opened.
         List<int> l = new List<int>();
         for (int count = 0, max = _lsSelectedItems.Count; count < max; count++)
         {
